Several tests in this fixture check unrelated behaviours in one run: the UIObject tween, its save and load, and its editor shortcut; all eases in one loop; repeats and ignored requests; a lone toggle panel, swipes and panel groups; the screen tree and its buttons. The first failure hides everything after it, and ignored state requests are only checked after all of them have been made. Each of these behaviours should pass or fail on its own, every ease should be reported separately, and every ignored request checked as it happens. No existing check may be lost.

The UIObject test does three jobs in a row. It drives a tween and reads the position, colour and callback, then it writes the states to ui.xml and reads them back, then it builds a second object and checks that outside play mode a state lands on its last key at once. Apart from the panel that the first two use, these jobs share nothing but a method body. An assertion that fails on the tween ends the method, so nobody learns whether saving or the editor shortcut still works, and the test name leaves out the last of the three.

The same shape recurs in the fixture. The ease test loops over every EaseType value and then adds a UI element bounce after the loop. The repeat test moves from looping and ping-pong to a state that has finished. The toggle panel test goes from a lone panel to swipes to a group. The screen tree test ends with a list of buttons that has nothing to do with switching screens in and out. I treat these as one problem: the unit that passes or fails is larger than the behaviour it describes.

The ease loop is the clearest case. If the second value of the enum breaks, the assertion stops the loop, and the third and later values never run. The failure also shows a number that is out of range without saying which ease produced it. Today that is one red result for the whole enum. With a case per value, one broken ease gives one red result carrying that ease as its argument, and the others still report.

The loop has a quieter weakness too. Every pass begins with Host.Reset(), while Host.exceptions is read only once, after the bounce at the very end. Reset probably clears the recorded exceptions, and if it does, an exception raised by any ease but the last is wiped before anyone looks. Reading the list at the end of every case closes that gap whichever way Reset behaves.

A theory fed from the enum suits this better than a written list of eases. The present loop takes its values from Enum.GetValues, so a new ease is picked up without anyone touching the test, and I want to keep that property. Inline data would lose it, because a later member could be forgotten. The data source therefore walks the same enum and yields one value at a time, and the body keeps its numbers: between 0.5 and 50 after 0.2 s, the angle within 10.01° of zero, and exactly 100 and 10° after a further second.

The explicit reset inside the loop can go. xUnit constructs the fixture for every theory case just as it does for every fact, and the fixture is written so that each test starts from a reset host. The comment about a previous ease interfering goes with it, since no previous ease shares the run any more. The bounce on a RectTransform becomes its own fact, because it checks something different: that the tween drives anchoredPosition.

The ignored requests need more than a split. On a finished state whose target and current are both 0, the present lines call SetState with 0, 3, -1 and "missing" in sequence and only then read the two fields. Suppose index 3 were wrongly accepted and stored as the target, and index -1 were then clamped to 0. The fields would pass through 3 and be back at 0 by the time they are read, and the test would pass with two faults in it.

Reading both fields after every call removes that cover. With the same imagined faults, the new lines stop at index 3, where the target reads 3 instead of 0. For correct behaviour the values are 0 and 0 after each of the three indices and again after the unknown name. This asks for nothing new, since the existing comment already says all four requests are ignored; the checks just come as close to the calls as that statement deserves.

Splitting the UIObject test needs its panel in two places, since the tween test and the save test both rely on the red end key and the configured callback. I would rather keep that arrangement in one helper than copy it. The helper returns only the UIObject, because the game object, the Receiver and the RectTransform can all be reached from it, and out parameters would be noise for the save test, which wants none of them. The lookup through "OPEN" stays in the helper, so both tests still depend on names being matched without regard to case.

One thing does change for the save test: it now saves a panel that has never been played, where the present lines save one that has just finished. I expect no difference, because what is compared after loading is the key position, the key colour and the callback name, all of which are set before any state starts. If playing a state turned out to alter what is written, that would deserve a test of its own rather than an accidental dependency.

The toggle panels need more care. Swipes arrive through the static Input_Touch.OnSwipe, so a panel left alive by one test could react to a swipe sent by another. Each of the three toggle tests therefore switches its canvas off before it ends, which is probably what detaches the panels from that static member. Leaving that out of the first two would be the easy mistake here, and it would show up as order-dependent behaviour, not as an honest failure.

The swipe test keeps a grouped panel beside the lone one, because half of its point is that only the left-edge panel answers. A swipe from x 200 must leave the lone panel shut, the same swipe from x 2 must open it, and panel a must stay closed throughout. The group test needs just a and b, and begins with neither opened. Both tests need a group under the canvas, so a small helper builds it, and the group test keeps a local for the group's game object so that its later child-order checks read as they do now.

On the screen side I separate only the list and button part. It needs a parent to hold the copies, not a tree with an overlay and a popout, so a single StateScreen and one step of the host are enough. The button it examines is still the one that survives the trim from three copies to one, which keeps its origin the same as today. The popout check stays with the tree, because it depends on the popout having siblings to move past.

I considered leaving the long methods alone and giving the assertions messages instead. That would name the failing ease, but it would not let the later behaviours run, and that is the greater loss. Smaller tests do cost some repeated set-up, a canvas here and a host step there, and I accept that. What has to hold at the end is that every assertion made today still appears with the same expected value, and that each new test also ends by checking that Host.exceptions is empty.

@@ -61,11 +61,14 @@
 	/// </summary>
 	static string TempFile(string name) { return Path.Combine(TempDir(), name); }
 
-	[Fact]
-	public void UIObject_tweens_a_state_over_frames_calls_back_and_saves_its_states()
+	/// <summary>
+	/// A panel, not yet set to any state, whose "open" state ends red at x 100 and then calls Done
+	/// with "opened" on the panel's own Receiver.
+	/// </summary>
+	static UIObject OpeningPanel()
 	{
 		GameObject go = new GameObject("panel", typeof(RectTransform), typeof(Image));
-		Receiver receiver = go.AddComponent<Receiver>();
+		go.AddComponent<Receiver>();
 		UIObjectKeyFrame end = Key(100f, 1f);
 		end.color = Color.red;
 		// The first key sets the start at x 0 over 0 s; the second moves to x 100 over 1 s and
@@ -77,6 +80,15 @@
 		open.callback_target_obj = go;
 		open.callback_function = "Done";
 		open.callback_args = "opened";
+		return ui;
+	}
+
+	[Fact]
+	public void UIObject_tweens_a_state_over_frames_and_calls_back()
+	{
+		UIObject ui = OpeningPanel();
+		GameObject go = ui.gameObject;
+		Receiver receiver = go.GetComponent<Receiver>();
 		RectTransform rect = (RectTransform)go.transform;
 
 		ui.SetState("open");
@@ -91,7 +103,13 @@
 		Assert.Equal(Color.red, go.GetComponent<Image>().color);
 		Assert.Equal(new[] { "opened" }, receiver.got);
 		Assert.Equal(0, ui.m_currentState);
-
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void UIObject_saves_its_states_and_loads_them_back()
+	{
+		UIObject ui = OpeningPanel();
 		ui.m_saveFilename = TempFile("ui.xml");
 		Assert.StartsWith("Saved", ui.Save());
 		// The list is emptied before Load, so the key position, colour and callback name must come
@@ -101,6 +119,12 @@
 		Assert.Equal(100f, ui.GetState("open").keys[1].position.x);
 		Assert.Equal(Color.red, ui.m_states[0].keys[1].color);
 		Assert.Equal("Done", ui.m_states[0].callback_function);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void UIObject_in_the_editor_goes_straight_to_the_last_key()
+	{
 		// in the editor, not playing, a state goes straight to its last key
 		UIObject edited = Tweened(new GameObject("edited"), UIObjectState.RepeatType.None, Key(0f, 0f), Key(100f, 1f));
 		// The flags are restored at once so the rest of the run stays in play mode.
@@ -111,34 +135,46 @@
 		Assert.Empty(Host.exceptions);
 	}
 
-	[Fact]
-	public void Every_ease_runs_from_the_start_to_the_key_and_turns_the_short_way()
+	/// <summary>
+	/// One case for each member of EaseType, so an ease added later is covered as well.
+	/// </summary>
+	public static IEnumerable<object[]> Eases()
 	{
 		foreach (UIObjectKeyFrame.EaseType ease in Enum.GetValues(typeof(UIObjectKeyFrame.EaseType)))
 		{
-			// Each ease gets a clean host so objects from the previous ease cannot interfere.
-			Host.Reset();
-			GameObject go = new GameObject(ease.ToString());
-			UIObjectKeyFrame start = Key(0f, 0f), end = Key(100f, 1f, ease);
-			// Going from 350° to 10° is 20° the short way across 0°; the long way would pass
-			// through 180°.
-			start.eulerrotation = new Vector3(0f, 0f, 350f);
-			end.eulerrotation = new Vector3(0f, 0f, 10f);
-			start.rotation = Quaternion.Euler(start.eulerrotation);
-			end.rotation = Quaternion.Euler(end.eulerrotation);
-			UIObject ui = Tweened(go, UIObjectState.RepeatType.None, start, end);
-			ui.SetState(0);
-			Host.Run(0.2f, 0.1f);
-			// After 0.2 s every ease has left the start but gone no more than halfway. The angle
-			// stays within 10° of 0°, so the turn did not take the long way.
-			Assert.InRange(go.transform.localPosition.x, 0.5f, 50f);
-			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, go.transform.localEulerAngles.z)), 0f, 10.01f);
-			Host.Run(1f, 0.1f);
-			// After 1.2 s every ease rests exactly on the final key.
-			Assert.Equal(100f, go.transform.localPosition.x, 3);
-			Assert.Equal(10f, go.transform.localEulerAngles.z, 2);
+			yield return new object[] { ease };
 		}
-		// a UI element's bounce runs the same way
+	}
+
+	[Theory]
+	[MemberData(nameof(Eases))]
+	public void Every_ease_runs_from_the_start_to_the_key_and_turns_the_short_way(UIObjectKeyFrame.EaseType ease)
+	{
+		GameObject go = new GameObject(ease.ToString());
+		UIObjectKeyFrame start = Key(0f, 0f), end = Key(100f, 1f, ease);
+		// Going from 350° to 10° is 20° the short way across 0°; the long way would pass
+		// through 180°.
+		start.eulerrotation = new Vector3(0f, 0f, 350f);
+		end.eulerrotation = new Vector3(0f, 0f, 10f);
+		start.rotation = Quaternion.Euler(start.eulerrotation);
+		end.rotation = Quaternion.Euler(end.eulerrotation);
+		UIObject ui = Tweened(go, UIObjectState.RepeatType.None, start, end);
+		ui.SetState(0);
+		Host.Run(0.2f, 0.1f);
+		// After 0.2 s every ease has left the start but gone no more than halfway. The angle
+		// stays within 10° of 0°, so the turn did not take the long way.
+		Assert.InRange(go.transform.localPosition.x, 0.5f, 50f);
+		Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0f, go.transform.localEulerAngles.z)), 0f, 10.01f);
+		Host.Run(1f, 0.1f);
+		// After 1.2 s every ease rests exactly on the final key.
+		Assert.Equal(100f, go.transform.localPosition.x, 3);
+		Assert.Equal(10f, go.transform.localEulerAngles.z, 2);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void A_UI_element_bounces_along_its_anchored_position()
+	{
 		GameObject element = new GameObject("element", typeof(RectTransform));
 		// On a RectTransform the tween drives anchoredPosition rather than localPosition, so that
 		// is what is checked.
@@ -149,7 +185,7 @@
 	}
 
 	[Fact]
-	public void States_repeat_by_loop_or_ping_pong_and_ignore_bad_indices_and_replays()
+	public void States_repeat_by_loop_or_ping_pong()
 	{
 		GameObject looped = new GameObject("loop"), ponged = new GameObject("pingpong");
 		UIObject loop = Tweened(looped, UIObjectState.RepeatType.Loop, Key(0f, 0f), Key(100f, 1f));
@@ -170,16 +206,26 @@
 		Assert.False(pong.m_pingPong);
 		Assert.InRange(ponged.transform.localPosition.x, 1f, 99f);
 
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void A_finished_state_ignores_replays_bad_indices_and_unknown_names()
+	{
 		UIObject once = Tweened(new GameObject("once"), UIObjectState.RepeatType.None, Key(0f, 0f), Key(100f, 0.5f));
 		once.SetState(0);
 		// A 0.5 s state finishes within 1 s and records 0 as the current state.
 		Host.Run(1f, 0.1f);
 		Assert.Equal(0, once.m_currentState);
-		// Repeating the current state, indices 3 and -1, and an unknown name are all ignored;
-		// target and current both stay 0.
-		once.SetState(0);
-		once.SetState(3);
-		once.SetState(-1);
+		// Repeating the current state and asking for indices 3 and -1 are each ignored. Target and
+		// current are read after every call, so a later call cannot cover for an earlier one.
+		foreach (int index in new[] { 0, 3, -1 })
+		{
+			once.SetState(index);
+			Assert.Equal(0, once.m_targetState);
+			Assert.Equal(0, once.m_currentState);
+		}
+		// An unknown name is ignored too; target and current both stay 0.
 		once.SetState("missing");
 		Assert.Equal(0, once.m_targetState);
 		Assert.Equal(0, once.m_currentState);
@@ -396,14 +442,18 @@
 		return panel;
 	}
 
-	[Fact]
-	public void TogglePanel_opens_closes_auto_closes_and_its_group_keeps_one_on_top()
+	static TogglePanelGroup Group(Transform parent)
+	{
+		GameObject go = new GameObject("group", typeof(RectTransform));
+		go.transform.SetParent(parent);
+		return go.AddComponent<TogglePanelGroup>();
+	}
+
+	[Fact]
+	public void TogglePanel_opens_closes_and_auto_closes()
 	{
 		GameObject root = new GameObject("canvas", typeof(RectTransform));
-		GameObject group_go = new GameObject("group", typeof(RectTransform));
-		group_go.transform.SetParent(root.transform);
-		TogglePanelGroup group = group_go.AddComponent<TogglePanelGroup>();
-		TogglePanel panel = Panel("lone", root.transform, null), a = Panel("a", group_go.transform, group), b = Panel("b", group_go.transform, group);
+		TogglePanel panel = Panel("lone", root.transform, null);
 		panel.m_autoClose = true;
 		panel.m_autoCloseDuration = 1f;
 		Host.Step(0.1f);
@@ -422,6 +472,19 @@
 		panel.SetToggle();
 		Assert.False(panel.m_panelState);
 
+		// Swipes are static, so the canvas goes off before another test sends one.
+		root.SetActive(false);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void A_swipe_from_the_left_edge_opens_only_the_left_edge_panel()
+	{
+		GameObject root = new GameObject("canvas", typeof(RectTransform));
+		TogglePanelGroup group = Group(root.transform);
+		TogglePanel panel = Panel("lone", root.transform, null), a = Panel("a", group.transform, group);
+		Host.Step(0.1f);
+
 		// A swipe starting at x 200 leaves the left-edge panel shut, while the same swipe from x 2
 		// opens it; grouped panel a stays closed.
 		Input_Touch.OnSwipe(new TouchItem { points2 = new List<Vector2> { new Vector2(200f, 500f) }, abs_delta = new Vector2(300f, 20f) });
@@ -429,6 +492,19 @@
 		Input_Touch.OnSwipe(new TouchItem { points2 = new List<Vector2> { new Vector2(2f, 500f) }, abs_delta = new Vector2(300f, 20f) });
 		Assert.True(panel.m_panelState);
 		Assert.False(a.m_panelState);
+
+		root.SetActive(false);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void A_TogglePanelGroup_opens_its_panels_together_and_keeps_one_on_top()
+	{
+		GameObject root = new GameObject("canvas", typeof(RectTransform));
+		TogglePanelGroup group = Group(root.transform);
+		GameObject group_go = group.gameObject;
+		TogglePanel a = Panel("a", group_go.transform, group), b = Panel("b", group_go.transform, group);
+		Host.Step(0.1f);
 
 		// Opening a in the group leaves both a and b open but moves a to the last child slot and
 		// shows only a's body.
@@ -502,6 +578,15 @@
 		popout.SetSelected();
 		Assert.Equal("in", Shown(popout));
 		Assert.Equal(popout.transform, root.transform.GetChild(2));
+
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void AdjustList_fits_the_number_of_copies_and_a_ScreenButton_follows_its_toggles()
+	{
+		StateScreen child = Node<StateScreen>("child");
+		Host.Step();
 
 		GameObject prefab = new GameObject("item", typeof(RectTransform));
 		ScreenButton template = prefab.AddComponent<ScreenButton>();
